The quest text helper for historical stat quests decides which target name to show separately in the quest name and in the description, each with its own daily-quest check and its own copy of the regular path. A change to the daily-quest wording rule has to be made twice, and missing one leaves a quest whose name and description disagree about the target. Rework the helper so that this rule is stated once and each public method reads as a short list of outcomes per record type. Every icon, name and description must come out exactly as today.

The class answers three questions about a quest: its icon, its name and its description. All three begin by asking QuestLocalizationHelper for a record parameter and then decide by its type or by the quest's CustomLocalisationString. The rule that matters most is which target name to put into the text. A daily quest gets what DailyQuestExceptions returns, which its comment describes as the class name for units and traps, and any other quest gets GetTargetNameByRecordParameterType.

That rule is written out twice. GetLocalizedName tests HasDailyQuestCustomLocalization, calls DailyQuestExceptions on one side and the regular lookup on the other, and finishes both sides with the same Text call. GetLocalizedDescription has the same fork, with both sides finishing in the same LocalizeDescription call. Within each method the only thing that differs between the two sides is the target name, yet the whole return statement is repeated for it.

Nothing is wrong in the output today, because the two copies agree. The trouble is that they agree only by care. If a third wording rule arrives, someone has to find both forks. Missing one gives a quest whose title speaks of a class of unit while its description speaks of a single unit, and no compiler error points at it.

So I want one private method that takes the quest and its record parameter and returns the name to show. DailyQuestExceptions is the natural place, since it already holds the per-type switch and its default branch already calls the regular lookup. I widen it to ResolveTargetName and give it the quest as well. It returns the regular name at once when the quest is not a daily one, and otherwise goes into the existing switch untouched. The method is private, so the new name and signature concern only this class.

The smaller alternative is to leave DailyQuestExceptions alone and put a wrapper in front of it that chooses between the two lookups. That also states the rule once, but it leaves two methods that both sound like the way to get a target name, and one of them is wrong to call directly. A single entry point removes that choice. I also leave the shared QuestLocalizationHelper out of this, because the daily-quest exception is probably particular to historical stat quests and other helpers should not inherit it by accident.

With the fork gone, the nesting in GetLocalizedName has little left to justify it. I return the empty string first when there is no record parameter, then switch on the type. Unit, Trap and MainBaseStat share one section that resolves the target name and formats it into the quest name; everything else goes to GetQuestName. That is the same split as the present three-way comparison, only readable as a list. The present comment mentions WorldMapObject and None falling through, and since the default section catches any other type too, I word it to say so.

GetLocalizedDescription gets the same treatment with one difference in its condition. It does not look at the type at all; it looks at whether CustomLocalisationString is empty. Without a custom string the description takes only the count, and with one it takes the target name and the count. I keep exactly that test, inverted into an early return. It is tempting to make the description follow the same three types as the name, but that would alter the text for a WorldMapObject record that has a custom string, so the two methods stay different there.

GetIconId has no target name in it, but it suffers from the same spelling out. WorldMapObject, MainBaseStat and None each have their own case returning the empty string, and a type outside the list leaves the switch and reaches a final return of the same value. One default section says that only units and traps have icons. The final return has to stay, because it is still what a quest without a record parameter reaches. The unit and trap cases, with their check that the target exists, are not part of this.

Take a quest whose record parameter is of type Unit and whose CustomLocalisationString contains DAILYQUEST_IDENTIFIER. Today GetLocalizedName enters the inner branch and formats the result of DailyQuestExceptions into GetName(), and GetLocalizedDescription does the same with GetDescription() and the count. Afterwards both call ResolveTargetName, which passes its first check and reaches the Unit case of the same switch, so both texts carry the same class name as before. If the custom string lacks the marker, ResolveTargetName returns GetTargetNameByRecordParameterType immediately, which is what both present fallbacks use.

Now take a WorldMapObject record with an empty CustomLocalisationString and a completingConditionValue of 5. The icon is the empty string today through its own case and remains so through the default section. The name is GetQuestName of GetName() on both sides of the change, and the description is LocalizeDescription with GetDescription() and 5, with no target name. When no record parameter is found at all, the three answers are still the empty string, the empty string and the raw Name field, now returned at the top of the name and description methods.

One detail is the order of calls. GetLocalizedName resolves the target name before it asks the localization system for text, and I keep that by holding it in a local. In the description the two present branches differ: the daily one resolves the target first, while the regular one evaluates GetDescription() first. A single path has to pick one order, and I pick the target first. This would matter only if GetDescription() had side effects that influence the lookup, which is very improbable for an accessor of that kind.

ResolveTargetName is static, as DailyQuestExceptions is, so HasDailyQuestCustomLocalization has to become static for it to be called there. It reads only its argument and a constant, so that costs nothing. Its own check for an empty custom string stays, because the name path can reach it with no custom string set. The rest of the program creates this class with a parameterless constructor and keeps it in a static field inside QuestLocalizationHelper; the constructor and the three public signatures are unchanged, so that line keeps compiling and behaving as it does.

A test should pin the grid of outcomes more than the structure: each record type crossed with an empty custom string, one without the marker and one with it, checking icon, name and description. The rows worth most are a daily Unit and a daily Trap, where name and description must show the same class name, a daily MainBaseStat, where both must show the regular target name, and a WorldMapObject with a custom string, where the description receives a target name and the name does not. A quest without a record parameter completes it. The file comment should also say that the class name swap applies to both texts, since that is now guaranteed by one method.

@@ -2,8 +2,8 @@
  * Resolves the icon, name and description for quests keyed on a historical stat record, branching
  * on the record parameter's type. Unit and Trap targets get icons and target names from their
  * systems. A CustomLocalisationString containing the daily-quest marker swaps in the unit or trap
- * class name instead. When no record parameter is found, icon and name are empty and the
- * description is the raw Name.
+ * class name instead, in the name and the description alike. When no record parameter is found,
+ * icon and name are empty and the description is the raw Name.
  */
 using ElroRia.Millenium.Quest.MetaData;
 using ElroRia.Millenium.Units;
@@ -31,15 +31,12 @@
             return Systems.Get<UnitsSystem>().GetUnitWod(recordParameterWod.TargetWodId) != null
               ? Systems.Get<UnitsSystem>().GetIcon(recordParameterWod.TargetWodId)
               : string.Empty;
-          case RecordParameterType.WorldMapObject:
-            return string.Empty;
           case RecordParameterType.Trap:
             return Systems.Get<TrapsSystem>().GetUnitWod(recordParameterWod.TargetWodId) != null
               ? Systems.Get<TrapsSystem>().GetIcon(recordParameterWod.TargetWodId)
               : string.Empty;
-          case RecordParameterType.MainBaseStat:
-            return string.Empty;
-          case RecordParameterType.None:
+          default:
+            // Only units and traps have an icon of their own.
             return string.Empty;
         }
 
@@ -48,62 +45,48 @@
 
     public string GetLocalizedName(QuestCharacteristicWod questCharacteristic, int completingConditionValue)
     {
-      if (QuestLocalizationHelper.TryGetRecordParameterWod(questCharacteristic, out var recordParameterWod))
+      if (!QuestLocalizationHelper.TryGetRecordParameterWod(questCharacteristic, out var recordParameterWod))
+        return string.Empty;
+
+      // Only these three types put a target name into the name text. Every other type, such as
+      // WorldMapObject or None, gets the plain quest name.
+      switch (recordParameterWod.Type)
       {
-        // Only these three types put a target name into the name text. WorldMapObject and None
-        // fall through to the plain quest name below.
-        if (recordParameterWod.Type == RecordParameterType.Unit || recordParameterWod.Type == RecordParameterType.Trap ||
-            recordParameterWod.Type == RecordParameterType.MainBaseStat)
-        {
-          if (HasDailyQuestCustomLocalization(questCharacteristic))
-          {
-            // Daily-quest keys use the class name for units and traps, while MainBaseStat gets the
-            // same target name as the non-daily path.
-            var targetName = DailyQuestExceptions(recordParameterWod);
-            return Systems.Get<LocalizationSystem>().Text(questCharacteristic.GetName(), targetName);
-          }
-
-          var targetNameByRecordParameterType = QuestLocalizationHelper.GetTargetNameByRecordParameterType(recordParameterWod);
-          return Systems.Get<LocalizationSystem>().Text(questCharacteristic.GetName(), targetNameByRecordParameterType);
-        }
-
-        return QuestLocalizationHelper.GetQuestName(questCharacteristic.GetName());
+        case RecordParameterType.Unit:
+        case RecordParameterType.Trap:
+        case RecordParameterType.MainBaseStat:
+          var targetName = ResolveTargetName(questCharacteristic, recordParameterWod);
+          return Systems.Get<LocalizationSystem>().Text(questCharacteristic.GetName(), targetName);
+        default:
+          return QuestLocalizationHelper.GetQuestName(questCharacteristic.GetName());
       }
-
-      return string.Empty;
     }
 
     public string GetLocalizedDescription(QuestCharacteristicWod questCharacteristic, int completingConditionValue)
     {
-      if (QuestLocalizationHelper.TryGetRecordParameterWod(questCharacteristic, out var recordParameterWod))
-      {
-        // Without a custom string, the target name is left out and only the count is filled in.
-        if (!string.IsNullOrEmpty(questCharacteristic.CustomLocalisationString))
-        {
-          if (HasDailyQuestCustomLocalization(questCharacteristic))
-          {
-            var targetName = DailyQuestExceptions(recordParameterWod);
-            return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), targetName,
-              completingConditionValue);
-          }
+      // No record parameter, so this returns the Name field itself, not a localized string.
+      if (!QuestLocalizationHelper.TryGetRecordParameterWod(questCharacteristic, out var recordParameterWod))
+        return questCharacteristic.Name;
 
-          return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(),
-            QuestLocalizationHelper.GetTargetNameByRecordParameterType(recordParameterWod), completingConditionValue);
-        }
+      // Without a custom string, the target name is left out and only the count is filled in.
+      if (string.IsNullOrEmpty(questCharacteristic.CustomLocalisationString))
+        return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), completingConditionValue);
 
-        return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), completingConditionValue);
-      }
-
-      // No record parameter, so this returns the Name field itself, not a localized string.
-      return questCharacteristic.Name;
+      var targetName = ResolveTargetName(questCharacteristic, recordParameterWod);
+      return QuestLocalizationHelper.LocalizeDescription(questCharacteristic.GetDescription(), targetName,
+        completingConditionValue);
     }
 
     /// <summary>
-    /// Maps a unit or trap target to the class name of its TargetClassWodId, or to an empty string
-    /// when the id is unknown. Other types use the regular target name.
+    /// Picks the target name shown in both the quest name and the description. Daily quests map a
+    /// unit or trap target to the class name of its TargetClassWodId, or to an empty string when
+    /// the id is unknown. Other types and all other quests use the regular target name.
     /// </summary>
-    private static string DailyQuestExceptions(RecordParameterWod recordParameter)
+    private static string ResolveTargetName(QuestCharacteristicWod questCharacteristic, RecordParameterWod recordParameter)
     {
+      if (!HasDailyQuestCustomLocalization(questCharacteristic))
+        return QuestLocalizationHelper.GetTargetNameByRecordParameterType(recordParameter);
+
       switch (recordParameter.Type)
       {
         case RecordParameterType.Unit:
@@ -117,7 +100,7 @@
       }
     }
 
-    private bool HasDailyQuestCustomLocalization(QuestCharacteristicWod questCharacteristic)
+    private static bool HasDailyQuestCustomLocalization(QuestCharacteristicWod questCharacteristic)
     {
       return !string.IsNullOrEmpty(questCharacteristic.CustomLocalisationString) &&
              questCharacteristic.CustomLocalisationString.Contains(DAILYQUEST_IDENTIFIER);
